Deleting a tag, putting a tag on a user and taking one off a user each repeat the same sequence: send a request without a body, run the result through the error service with all four callbacks, and return whether it succeeded. The route for a tag on a user is also written out twice. A later change to either has to be repeated by hand, and a missed copy would make these operations behave differently. Please have the sequence and the shared route each stated once. Signatures, requests, callbacks and return values must stay exactly as they are.

Delete, AddTagToUser and RemoveTagFromUser all do the same three things. Each awaits apiClient.SendAuthenticatedRequest with an HTTP method and a list of segments, awaits errorService.ProcessCallbacks with the result and the four delegates, and returns result.IsSuccessful. Only the HTTP method and the segments differ. The other two statements are identical in all three bodies, so a reader has to compare them to learn that nothing special happens in any one of them.

There is a second, smaller repetition. AddTagToUser and RemoveTagFromUser both build the list from TAG_PATH, USER_PATH, the user id and the tag id. The comment in AddTagToUser says that RemoveTagFromUser sends DELETE to the same segments, but only matching text keeps that true. Both ids are plain ints, so swapping them in one copy would still compile and would quietly address the wrong pair. Building that list in one place turns the comment's promise into something the code guarantees.

I therefore want one private method, SendWithoutBody, that takes the HTTP method, the path and the four callbacks and holds the whole sequence, and one small static method, UserTagPath, that returns the segments for a tag on a user. Each public method then becomes a single awaited call that shows only what is particular to it. I keep async and await in the public methods, so each still finishes only after the callbacks have been awaited, and an exception from the client or a callback still reaches the caller through the awaited task.

I considered sharing only the tail, the callback processing and the success flag, with the result passed in. That would need the result's type spelled out in a signature, and these lines only ever hold it in a var, so I would be guessing at a type from elsewhere. Keeping the send inside the shared method avoids the question. I also considered one method just for the user routes, taking the HTTP method and both ids, but it would leave Delete with its own copy of the sequence. Requests that carry a body or return data probably go through other client calls, so I leave them out instead of stretching the shared method with type parameters and flags.

The four callbacks have the same type, so the compiler does not notice if two of them trade places. This is the main risk here. I keep the order onSuccess, onLogicError, onSyntaxError, onUnspecifiedError in the shared method, the same order the public signatures and ProcessCallbacks use. I also give its callback parameters no defaults, so a caller inside the class cannot forget to hand one on and silently lose it. On the public methods they remain optional and null by default.

Take Delete with entryId 7. Today it sends DELETE with the segments tag and 7, runs the callbacks, and returns true when the result is successful and false otherwise. Through SendWithoutBody it sends the same method and segments and returns the same flag. RemoveTagFromUser with userId 3 and tagId 12 sends DELETE to tag, user, 3, 12 today, and UserTagPath(3, 12) yields those four segments in that order. AddTagToUser with the same ids differs only in using POST, before and after.

The summary above the route constants says that each call passes its own list and gives the user route as an example. Once two methods obtain that list from UserTagPath the wording is misleading, so I adjust it to say where the list comes from. UserTagPath creates a new list on every call, so no two requests share an instance. The class is registered as the scoped implementation of ITagService, and since neither the constructor nor any public signature changes, that registration and the interface are untouched.

A test should pin the method and exact segments for each of the three operations, with different values for userId and tagId so that a swap shows up. It should also pass four distinct delegates and check that ProcessCallbacks receives each in its own position, exactly once per call. Finally, it should cover both a successful and a failed result, checking that the returned flag follows IsSuccessful and that the callbacks have completed by the time the call returns.

@@ -26,8 +26,8 @@
     public class TagService : ITagService
     {
         /// <summary>
-        /// Route segments; each call passes its own list, such as [tag, count] or [tag, user,
-        /// userId, tagId].
+        /// Route segments; each request gets its own list, such as [tag, count]. The list for a
+        /// tag on a user, [tag, user, userId, tagId], comes from UserTagPath.
         /// </summary>
         private const string TAG_PATH = "tag";
         private const string COUNT_PATH = "count";
@@ -116,23 +116,38 @@
 
         public async Task<bool> Delete(int entryId, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
-            var result = await apiClient.SendAuthenticatedRequest(HttpMethod.Delete, new List<string> { TAG_PATH, entryId.ToString() });
-            await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-            return result.IsSuccessful;
+            return await SendWithoutBody(HttpMethod.Delete, new List<string> { TAG_PATH, entryId.ToString() }, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
         }
 
         public async Task<bool> AddTagToUser(int userId, int tagId, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
             // POST puts the tag on the user; RemoveTagFromUser sends DELETE to the same segments.
             // Neither call has a body.
-            var result = await apiClient.SendAuthenticatedRequest(HttpMethod.Post, new List<string> { TAG_PATH, USER_PATH, userId.ToString(), tagId.ToString() });
-            await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-            return result.IsSuccessful;
+            return await SendWithoutBody(HttpMethod.Post, UserTagPath(userId, tagId), onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
         }
 
         public async Task<bool> RemoveTagFromUser(int userId, int tagId, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
-            var result = await apiClient.SendAuthenticatedRequest(HttpMethod.Delete, new List<string> { TAG_PATH, USER_PATH, userId.ToString(), tagId.ToString() });
+            return await SendWithoutBody(HttpMethod.Delete, UserTagPath(userId, tagId), onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+        }
+
+        /// <summary>
+        /// Segments of "tag/user/{userId}/{tagId}", shared by AddTagToUser and RemoveTagFromUser;
+        /// every call builds a new list.
+        /// </summary>
+        private static List<string> UserTagPath(int userId, int tagId)
+        {
+            return new List<string> { TAG_PATH, USER_PATH, userId.ToString(), tagId.ToString() };
+        }
+
+        /// <summary>
+        /// Sends a request that has no body and whose answer matters only as success or failure,
+        /// and awaits the callbacks before it returns. The callbacks have no defaults here, so a
+        /// calling method cannot forget to pass one on.
+        /// </summary>
+        private async Task<bool> SendWithoutBody(HttpMethod method, List<string> path, BackendResultDelegate? onSuccess, BackendResultDelegate? onLogicError, BackendResultDelegate? onSyntaxError, BackendResultDelegate? onUnspecifiedError)
+        {
+            var result = await apiClient.SendAuthenticatedRequest(method, path);
             await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
             return result.IsSuccessful;
         }
